The tests for the car-by-owner queries and SMEV questions cover each operation once, on the simplest path. That leaves gaps. The ascending date sort check would still pass if the list came back in Id order, because the queries are added oldest first. Nothing shows that a second SetError replaces the first message, or that it leaves other queries alone. Deleting a car is never tested. The add/edit/delete test uses a single question, so it cannot show that edit and delete touch only their own row. These cases should be pinned down so that regressions show up.

Today the suite holds four facts. SetError writes an error message onto one query. GetAll sorts queries newest first unless the param carries its own Sorting. Cars are listed by Id ascending. SaveWithPrepareItem on SMEVQuestionBLL adds, edits and deletes. Each fact is shown with the smallest possible data set, and in two places that makes the check weaker than its name suggests.

The clearest case is the sorting test. It adds `older` (1 January 2026) and then `newer` (1 February 2026). Ids most likely grow in the order rows are added, so Id order is older, newer. The default check expects newer, older, and that does rule out Id order. The ascending check expects older, newer, which is exactly Id order. If the `QueryDate` sort from the param were silently ignored and the fallback were an Id sort, the test would still pass. I do not want to change that test, because its two-row form documents the basic rule well. Instead I am adding a test that inserts three queries out of date order. `middle` is 1 February, `oldest` is 1 January and `newest` is 1 March, added in that order. Id order is then middle, oldest, newest. The default sort must give newest, middle, oldest, and the ascending sort must give oldest, middle, newest. Neither expectation matches insertion order, so only a real date sort passes both. The existing tests already assert exact lists from GetAll, so the database is probably fresh for each test, and I rely on that in the same way.

For SetError, the existing test calls it once, on a query with no prior error. The method's job is to record why an SMEV request failed, and a query can plausibly fail more than once. I want to pin down that the latest call wins: two calls in separate units of work, then a read through a new context that shows only the second message. I also add an untouched second query and assert its `Error` stays null. That shows SetError finds the row by the id it is given and does not write to anything else. I go through `Read` for both rows, as the existing test does, so only what was actually saved counts.

Cars are only ever added in their test. I am adding a deletion case in the style of the SMEV question test. Three cars are added, the middle one is fetched with `GetById` and passed to `SaveWithPrepareItem` with `ExecuteType.Delete`, and the listing must then be first and third. That checks two things at once: the deleted car is gone from GetAll, and the Id ordering still holds around the gap. After the unit of work closes, `Read<QueryCarByOwnerCar>` for the deleted id must be null. The ids have to be declared outside the using block so that last check can see them. I am assuming the car BLL exposes the same `GetById` as the question BLL. Both are called through the same `SaveWithPrepareItem` and `ExecuteType` shape, so they probably share a base, but that still has to be checked when the code compiles.

The add/edit/delete test has the same single-row weakness. With only one question in the table, an edit that rewrote every row, or a delete that cleared the table, would look correct. I am saving a second question, "other", in the first unit of work next to "new", and asserting that the two ids differ. After the edit I check that `GetById(otherId)` still reads "other". After the delete I read "other" back through a fresh context and expect it to be unchanged. The comment at the top of that test only talks about steps and their units of work, so I am extending it to explain why the second question is there.

In the same test, the edit step currently throws away the result of `SaveWithPrepareItem`. The add step already relies on the returned entity's `Id`. For edit, the useful guarantee is that the returned entity keeps the id it was given, meaning an Edit does not turn into an insert. Asserting `Assert.Equal(id, ...)` on that result states this directly. The later `GetById(id)` check for "edited" then shows the change landed on that same row.

I considered folding the new sorting expectations into the existing GetAll test by adding a third row there. But that test's doc comment carefully explains the two-row reversal, and expanding it would blur that explanation. A separate test with a one-line comment saying why the rows are out of order keeps each intent readable. The same reasoning keeps the SetError replacement case separate from the basic SetError test, which also checks the returned id.

Edge cases I am deliberately leaving alone: SetError on an id that does not exist, and sorting on a field name that does not exist. The current lines give no hint of what the BLL does in those cases, and a test would only be guessing. Everything I am adding stays within behaviour the existing tests already rely on: `Add`, `Open`, `Read`, `GetAll` with a `QueryParam` or a `QueryCarByOwnerCarQueryParam`, `SortingValue` with `OrderType.ASC`, and `SaveWithPrepareItem` with the three execute types.

No existing assertion is dropped or loosened. Every current check still runs exactly as before, and the new cases only add constraints.

@@ -28,6 +28,26 @@
             Assert.Equal("Нет ответа МВД", Read<QueryCarByOwner>(query.Id).Error);
         }
 
+        [Fact]
+        public void SetErrorReplacesEarlierErrorAndTouchesNoOtherQuery()
+        {
+            var query = Add(new QueryCarByOwner { QueryDate = DateTime.Now });
+            var other = Add(new QueryCarByOwner { QueryDate = DateTime.Now });
+
+            using (var uow = Open())
+            {
+                new QueryCarByOwnerBLL(null, uow).SetError(query.Id, "Нет ответа МВД");
+            }
+            using (var uow = Open())
+            {
+                // A second call on the same query keeps only the latest message.
+                new QueryCarByOwnerBLL(null, uow).SetError(query.Id, "Ошибка формата ответа");
+            }
+
+            Assert.Equal("Ошибка формата ответа", Read<QueryCarByOwner>(query.Id).Error);
+            Assert.Null(Read<QueryCarByOwner>(other.Id).Error);
+        }
+
         /// <summary>
         /// The default order is QueryDate descending. A Sorting given in the param replaces that
         /// default, so this QueryDate ascending sort reverses the list.
@@ -48,6 +68,23 @@
         }
 
         [Fact]
+        public void GetAllSortsByQueryDateRatherThanById()
+        {
+            // Queries are added out of date order, so neither sort can pass by keeping Id order.
+            var middle = Add(new QueryCarByOwner { QueryDate = new DateTime(2026, 2, 1) });
+            var oldest = Add(new QueryCarByOwner { QueryDate = new DateTime(2026, 1, 1) });
+            var newest = Add(new QueryCarByOwner { QueryDate = new DateTime(2026, 3, 1) });
+
+            using (var uow = Open())
+            {
+                var bll = new QueryCarByOwnerBLL(null, uow);
+                Assert.Equal(new[] { newest.Id, middle.Id, oldest.Id }, bll.GetAll(new QueryParam()).Select(x => x.Id));
+                var byDate = new QueryParam { Sorting = new SortingValue("QueryDate", OrderType.ASC) };
+                Assert.Equal(new[] { oldest.Id, middle.Id, newest.Id }, bll.GetAll(byDate).Select(x => x.Id));
+            }
+        }
+
+        [Fact]
         public void CarsAreAddedAndListedByIdAscending()
         {
             using (var uow = Open())
@@ -62,27 +99,52 @@
         }
 
         [Fact]
+        public void DeletedCarIsNoLongerListed()
+        {
+            long first, second, third;
+            using (var uow = Open())
+            {
+                var bll = new QueryCarByOwnerCarBLL(null, uow);
+                first = bll.SaveWithPrepareItem(new QueryCarByOwnerCar(), ExecuteType.Add).Id;
+                second = bll.SaveWithPrepareItem(new QueryCarByOwnerCar(), ExecuteType.Add).Id;
+                third = bll.SaveWithPrepareItem(new QueryCarByOwnerCar(), ExecuteType.Add).Id;
+                bll.SaveWithPrepareItem(bll.GetById(second), ExecuteType.Delete);
+                // The remaining cars keep their Id order around the gap.
+                Assert.Equal(new[] { first, third }, bll.GetAll(new QueryCarByOwnerCarQueryParam()).Select(x => x.Id));
+            }
+            Assert.Null(Read<QueryCarByOwnerCar>(second));
+        }
+
+        [Fact]
         public void SaveWithPrepareItemAddsEditsAndDeletes()
         {
             // Each step opens its own unit of work, so the edit and the delete act on what the
-            // step before saved.
+            // step before saved. A second question is saved alongside to show that the edit and
+            // the delete touch only their own row.
             long id;
+            long otherId;
             using (var uow = Open())
             {
-                id = new SMEVQuestionBLL(null, uow).SaveWithPrepareItem(new SMEVQuestion { SMEVIdentifire = "new" }, ExecuteType.Add).Id;
+                var bll = new SMEVQuestionBLL(null, uow);
+                id = bll.SaveWithPrepareItem(new SMEVQuestion { SMEVIdentifire = "new" }, ExecuteType.Add).Id;
+                otherId = bll.SaveWithPrepareItem(new SMEVQuestion { SMEVIdentifire = "other" }, ExecuteType.Add).Id;
             }
+            Assert.NotEqual(id, otherId);
             using (var uow = Open())
             {
-                new SMEVQuestionBLL(null, uow).SaveWithPrepareItem(new SMEVQuestion { Id = id, SMEVIdentifire = "edited" }, ExecuteType.Edit);
+                // Edit updates the row it is given rather than adding a new one.
+                Assert.Equal(id, new SMEVQuestionBLL(null, uow).SaveWithPrepareItem(new SMEVQuestion { Id = id, SMEVIdentifire = "edited" }, ExecuteType.Edit).Id);
             }
             using (var uow = Open())
             {
                 var bll = new SMEVQuestionBLL(null, uow);
                 Assert.Equal("edited", bll.GetById(id).SMEVIdentifire);
+                Assert.Equal("other", bll.GetById(otherId).SMEVIdentifire);
                 // Delete takes the loaded entity, and reading the id afterwards gives null.
                 bll.SaveWithPrepareItem(bll.GetById(id), ExecuteType.Delete);
             }
             Assert.Null(Read<SMEVQuestion>(id));
+            Assert.Equal("other", Read<SMEVQuestion>(otherId).SMEVIdentifire);
         }
     }
 }
